ParameterStateIcon decides what an empty icon looks like in two places, once on release and once when tooltips are disabled. One rule should settle state and message for every case, so they cannot drift apart. A notification arriving after release should leave the icon empty rather than fail.

ReleaseViewModelElement unsubscribes, clears _viewModel and then writes ParameterState.None and an empty message itself. UpdateState writes the same two properties from the view model and has its own fallback to an empty message when EnableIconTooltip is false. So the knowledge of what the icon shows is split: anyone who changes how state or message is derived has to remember the hand-written reset as well. UpdateState also dereferences _viewModel unconditionally, which is why release cannot simply reuse it today.

I let UpdateState treat a missing view model as an ordinary case, and release calls it once the field is null. The message choice moves into a small private method with one early return for both reasons to stay silent, followed by the choice between SemanticError and ValidatorError. A shared setter taking a state and a message would remove less: release would still have to spell out None and empty on its own.

Take a view model with Valid false, ValidatorError "Too large" and EnableIconTooltip true: both the present and the new code give "Too large", and with the flag false both give an empty string. After release, both give None and an empty message. State is still assigned before StateMessage, so the order of effects holds. One small difference is that Valid and the error properties are no longer read while tooltips are disabled, which should not matter for plain getters.

The other difference is a late call. If another PropertyChanged handler releases the icon while the event is being raised, the icon's own handler can still run afterwards; UpdateState then hits a null reference at present, whereas it will now set None and an empty message again. Tests should pin down that case, the reset on release, and the combinations of Valid and EnableIconTooltip. FdtParameterControl feeds its tooltip from TooltipChanged, so the message texts need to stay exactly as they are.

@@ -87,8 +87,7 @@
             {
                 _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                 _viewModel = null;
-                State = ParameterState.None;
-                StateMessage = string.Empty;
+                UpdateState();
             }
         }
 
@@ -108,9 +107,22 @@
 
         private void UpdateState()
         {
-            State = _viewModel.State;
-            string error = _viewModel.Valid ? _viewModel.SemanticError : _viewModel.ValidatorError;
-            StateMessage = _viewModel.EnableIconTooltip ? error : string.Empty;
+            // Without a view model the icon falls back to None and an empty message.
+            State = _viewModel?.State ?? ParameterState.None;
+            StateMessage = GetViewModelMessage();
+        }
+
+        /// <summary>
+        /// The message to announce: empty without a view model or when icon tooltips are disabled.
+        /// </summary>
+        private string GetViewModelMessage()
+        {
+            if (_viewModel == null || !_viewModel.EnableIconTooltip)
+            {
+                return string.Empty;
+            }
+
+            return _viewModel.Valid ? _viewModel.SemanticError : _viewModel.ValidatorError;
         }
     }
 }
